The gear, job, skill and dye facts follow a change only as far as the running client and a fresh read of the player. Apart from worn equipment and a named set, none starts the client again to see whether the change is still there. A level, job, battle command, weapon dye or hair colour that the client fails to load back at its next start would go unnoticed. Please cover those five through a restart. The two facts that already restart should also reach the main screen in the same settled state, day's login included. No present check may go.

Two facts already start the client again, and both spell the steps out by hand: restart the game, let a few frames pass, take the Go line until the main screen panel shows. The equipment set fact then also waits until the login bonus response is there and no dialog is loading. The fact that locks a piece and puts it on goes straight from Go to the Equipment button in the footer.

That difference is the first thing I want gone. The login wait is there because the main screen is not settled the moment its panel appears: the login answer may still be on its way and a dialog may still be loading. With the present lines the lock fact taps Equipment inside that window. It probably passes because the tap's own wait is forgiving, but it begins from a looser state than its neighbour for no stated reason.

The larger gap is what a restart is used for. Reading the player through a new service proves the server stored a change. It does not prove that a client starting from nothing loads that change and shows it. Those are two separate pieces of work, and the second is what a player notices the next day. Only equipment gets that treatment now, so I want the same for the enhanced level, the changed job with its learnt skill, the battle command, the dyed weapon and the hair colour.

I put the restart in one helper, Reopen, which takes the running game and ends where the stricter of the two sequences ends, login response included. Both existing facts call it. For the set fact the steps are exactly the ones it has today. For the lock fact there is one more wait before the Equipment tap, and everything it checks afterwards stays as it is.

For the new coverage I choose separate facts over a restart at the end of the existing ones. The existing facts already run long, and a restart in the middle would put later steps on a different footing. With a fact per change, a failing name says directly which change did not come back. The cost is that a few tap lines are repeated, and I keep each new fact to the shortest path that makes its change.

The enhancement is the clearest example. The Bronze Sword with id 1 starts at level 1, and one tap on Plus shows "(+2)", so enhancing takes it to level 3. After Reopen the same path through the Item menu leads to the same piece, and the fact waits for the dialog's Name to begin with "Bronze Sword　Lv.3". If the restarted client still believed in level 1, the name would read Lv.1 and the wait would never be met. I match only the beginning, because the text after the level describes the levels to add, and this fact has no stake in it.

Beside the level, that fact compares the lupi in the dialog with what a fresh read gives. I compare with the server's value after the restart rather than with the sum worked out before it, since the question there is whether the dialog agrees with the server. The sum is still used before the restart, to know that the enhancement has gone through before the client is closed.

That ordering matters in every new fact. Restarting while a request is still under way would test a race and not persistence. So each one first waits for, or reads back, proof that the change has been made: the lupi going down, skill 102 in the skill list, the stored command ids, the Red Dye count dropping, or the hair colour on the player together with the salon's close button coming back.

The job fact changes the Fighter to the Mage and learns node 1 of its tree, which gives skill 102. It notes the stored skill points before closing. After the restart the status dialog must say "Mage", the client's own player must have job id 2 and the same number of points, and a newly made skill service must list 102 again. Using a new service there keeps a list filled before the restart from answering for it.

The battle command fact holds something a plain read cannot show. Closing that dialog saves the slots. If the restarted client opened it with an empty second slot, simply looking at the commands could wipe the one the player had set. So the fact drags a command to Slot1, keeps the stored ids, restarts, compares the client's ids, then opens and closes the dialog with nothing moved and compares the stored ids once more. It also checks that the second id is not 0, so four empty slots could never pass as a match.

For the dye, the confirm list shows "5/2": five Red Dyes held and two needed. After confirming, the shop shows 3. Once restarted, the shop must again show 3 for that dye, and the client's main weapon must carry FF0000 as its first colour. I do not dye a second time after the restart, because choosing red for a weapon that is already red raises a question about the Done button that has nothing to do with persistence.

The salon fact picks the second hair colour, pays with orbs, and after the restart expects hair colour 2 on the client's own player. I leave the orb balance out of this one: the price belongs to the salon's own fact, and what is at stake here is the look that has to come back.

Nothing in the tap lines is new. Every path and text the new facts wait for follows the form used for the same dialogs elsewhere in these tests. The one exception is the Lv.3 name, which follows from the level 1 name and the two levels added. What I still have to check by running is that the restarted client has the main weapon in its artifacts by the time the dye shop is open. I wait for the colour instead of asserting it at once for that reason.

No existing check is loosened or dropped, and the helper changes nothing about how the first start of each fact works. The price is a longer run, as five more facts each start the client twice. I think that is fair for covering the point where a stored change either reaches the player again or silently does not.

@@ -35,6 +35,15 @@
 			var game = MainScreen(data);
 			Until(() => Global.LoginBonusService.response != null && !Global.SceneManager.dialogLoading);
 			return game;
+		}
+
+		/// <summary>The client closed and started again, up to the main screen with the day's login taken: what it shows from here it has loaded anew.</summary>
+		static void Reopen(Play.Game game)
+		{
+			game.Restart();
+			Engine.RunUntil(() => false, 0.2f);
+			Tap("Go", "panel QuestTopPanel");
+			Until(() => Global.LoginBonusService.response != null && !Global.SceneManager.dialogLoading);
 		}
 
 		static App.Model.User Own { get { return Global.UserService.OwnUser; } }
@@ -120,10 +129,7 @@
 				Tap("tap " + Dialog + "Save/Enabled", "\"EquipConfirm\"");
 				Tap("tap MiniConfirmDialog(Clone)/Panel/Yes", "dialog EquipmentDialog");
 				Until(() => Own.CurrentJob.equipment.mainweapon.artifactId == 4);
-				game.Restart();
-				Engine.RunUntil(() => false, 0.2f);
-				Tap("Go", "panel QuestTopPanel");
-				Until(() => Global.LoginBonusService.response != null && !Global.SceneManager.dialogLoading);
+				Reopen(game);
 				Tap("tap QuestTopPanel(Clone)/Footer/Equipment", "Containers/mainweapon/Name  \"Bronze Sword\"");
 				Tap("tap " + Dialog + "Set", "ComboBox/Title  \"Main gear\"");
 				Assert.Equal("Main gear", Label(Set + "Name = "));
@@ -200,6 +206,31 @@
 		}
 
 		[Fact]
+		public void AnEnhancedPieceShowsItsLevelAfterARestart()
+		{
+			using (var game = Start())
+			{
+				// Bronze Sword (1) enhanced by two levels, from 1 to 3.
+				const string Enhance = "EquipmentEnhanceDialog(Clone)/Panel/";
+				int left = Stored().lupi - App.Model.Master.Artifact.GetEnhanceLupi(2, 3);
+				Tap("tap QuestTopPanel(Clone)/Footer/Item", "PropertyEntranceDialog(Clone)/Panel/Enhance");
+				Tap("tap PropertyEntranceDialog(Clone)/Panel/Enhance/Enabled", "EnhanceListTitle");
+				Tap("tap " + Item(List, 1), Enhance + "Enhance");
+				Tap("tap " + Enhance + "Plus", "(+2)");
+				Tap("tap " + Enhance + "Enhance", "EquipmentEnhanceDialog");
+				Until(() => Own.lupi == left);
+
+				// The restarted client's enhance dialog names it with the new level, beside the lupi the server holds.
+				Reopen(game);
+				Tap("tap QuestTopPanel(Clone)/Footer/Item", "PropertyEntranceDialog(Clone)/Panel/Enhance");
+				Tap("tap PropertyEntranceDialog(Clone)/Panel/Enhance/Enabled", "EnhanceListTitle");
+				Tap("tap " + Item(List, 1), Enhance + "Name  \"Bronze Sword　Lv.3");
+				Assert.Equal(Stored().lupi.ToString(), Label(Enhance + "Lupi"));
+				Assert.Equal(3, Gear().First(a => a.artifactId == 1).level);
+			}
+		}
+
+		[Fact]
 		public void SynthesizeConvertToARuneSellTheRuneAndExpandStorage()
 		{
 			using (Start())
@@ -367,6 +398,38 @@
 		}
 
 		[Fact]
+		public void AChangedJobAndItsLearntSkillStayAfterARestart()
+		{
+			using (var game = Start())
+			{
+				// The Fighter becomes a Mage and learns Fire Bolt (102), node 1 of its tree.
+				const string Summary = "StatusSummaryDialog(Clone)/Panel/View/Own/";
+				const string Learn = "SkillLearnDialog(Clone)/Panel/";
+				Tap("tap QuestTopPanel(Clone)/Footer/Status", Summary + "JobChange");
+				Tap("tap " + Summary + "JobChange", "Main/List/List00000000001  \"Mage\"");
+				Tap("tap JobChangeDialog(Clone)/Panel/Main/List/List00000000001", "JobChangeDialog(Clone)/Panel/Change");
+				Tap("tap JobChangeDialog(Clone)/Panel/Change", "\"JobChangeConfirmText\"");
+				Tap("tap ConfirmDialog(Clone)/Panel/Yes", "StatusSummaryDialog(Clone)/Panel/Job  \"Mage\"");
+				Tap("tap " + Summary + "Skill", Learn + "Tree/Skills/1");
+				Tap("tap " + Learn + "Tree/Skills/1", "tap Confirm/Learn");
+				Tap("tap Confirm/Learn", Learn + "Reset");
+				var skills = new SkillService();
+				Run(skills.RequestSkillList(false));
+				Assert.Contains(skills.activeSkills, a => a.id == 102);
+				int points = Stored().CurrentJob.skill_point;
+
+				// The restarted client shows the Mage, with the points left and the skill.
+				Reopen(game);
+				Tap("tap QuestTopPanel(Clone)/Footer/Status", "StatusSummaryDialog(Clone)/Panel/Job  \"Mage\"");
+				Assert.Equal(2, Own.job_id);
+				Assert.Equal(points, Own.CurrentJob.skill_point);
+				skills = new SkillService();
+				Run(skills.RequestSkillList(false));
+				Assert.Contains(skills.activeSkills, a => a.id == 102);
+			}
+		}
+
+		[Fact]
 		public void LearnASkillAndResetTheTree()
 		{
 			using (Start(data => data["player"]["arrival_counts"]["skills"] = 1))
@@ -405,6 +468,32 @@
 				Run(skills.RequestSkillList(false));
 				Assert.DoesNotContain(skills.activeSkills.Concat(skills.passiveSkills), a => a.id == tree.skill_id);
 				Assert.Equal(tickets - 1, Stored().status.items.First(i => i.id == 4001).quantity);
+			}
+		}
+
+		[Fact]
+		public void ABattleCommandStaysInItsSlotAfterARestart()
+		{
+			using (var game = Start())
+			{
+				// The list's first command dragged to the empty second slot; closing saves.
+				const string Dialog = "BattleCommandDialog(Clone)/Panel/";
+				Tap("tap QuestTopPanel(Clone)/Footer/Status", "StatusSummaryDialog(Clone)/Panel/View/Own/Command");
+				Tap("tap StatusSummaryDialog(Clone)/Panel/View/Own/Command", Dialog + "Slider/Scroll/List/List00000000000");
+				Tap("drag " + Dialog + "Slider/Scroll/List/List00000000000 > " + Dialog + "Slots/Slot1", Dialog + "Slots/Slot1/List00000000000");
+				Tap("tap " + Dialog + "Close", "dialog StatusSummaryDialog");
+				Closed("BattleCommandDialog");
+				var ids = Stored().skills.Select(s => s.id).ToArray();
+				Assert.NotEqual(0, ids[1]);
+
+				// The restarted client has the same commands, and its dialog opened and closed with nothing moved keeps them.
+				Reopen(game);
+				Assert.Equal(ids, Own.skills.Select(s => s.id));
+				Tap("tap QuestTopPanel(Clone)/Footer/Status", "StatusSummaryDialog(Clone)/Panel/View/Own/Command");
+				Tap("tap StatusSummaryDialog(Clone)/Panel/View/Own/Command", Dialog + "Slider/Scroll/List/List00000000000");
+				Tap("tap " + Dialog + "Close", "dialog StatusSummaryDialog");
+				Closed("BattleCommandDialog");
+				Assert.Equal(ids, Stored().skills.Select(s => s.id));
 			}
 		}
 
@@ -519,6 +608,40 @@
 				var stored = Stored();
 				Assert.Equal(2, stored.avatar.hair_color);
 				Assert.Equal(orb - 10, stored.orb);
+			}
+		}
+
+		[Fact]
+		public void ADyedWeaponAndTheDyesLeftShowAfterARestart()
+		{
+			using (var game = Start())
+			{
+				// Two of the five Red Dyes on the Bronze Sword; the restarted client's dye shop shows the three left.
+				PickRedForTheWeapon("5/2");
+				Tap("tap ConfirmColorChangeDialog(Clone)/Panel/Confirm", Stain + "MainWeapon/Scroll/List/List00000000001/Num  \"3\"");
+				Reopen(game);
+				Tap("tap QuestTopPanel(Clone)/Footer/Adventure", "AdventureEntranceDialog(Clone)/Panel/Stain");
+				Tap("tap AdventureEntranceDialog(Clone)/Panel/Stain", Stain + "MainWeapon/Scroll/List/List00000000001/Num  \"3\"");
+				Until(() => Own.artifacts["mainweapon"].color[0] == "FF0000");
+			}
+		}
+
+		[Fact]
+		public void AHairColourFromTheSalonStaysAfterARestart()
+		{
+			using (var game = Start())
+			{
+				// The second hair colour, paid with orbs, is the one the restarted client gives the player.
+				const string Salon = "SalonDialog(Clone)/Panel/";
+				Tap("tap QuestTopPanel(Clone)/Footer/Adventure", "AdventureEntranceDialog(Clone)/Panel/Salon");
+				Tap("tap AdventureEntranceDialog(Clone)/Panel/Salon", "tap " + Salon + "HairColor/Scroll/List/List00000000001");
+				Tap("tap " + Salon + "HairColor/Scroll/List/List00000000001", "dialog SalonDialog");
+				Tap("tap " + Salon + "Submit/Enabled", "tap " + Salon + "Confirm/Orb");
+				Tap("tap " + Salon + "Confirm/Orb", "dialog SalonDialog");
+				var salon = UnityEngine.Object.FindObjectOfType<App.Controller.Salon.SalonDialogController>();
+				Until(() => Own.avatar.hair_color == 2 && salon.closeDialogButton.buttonEnabled);
+				Reopen(game);
+				Assert.Equal(2, Own.avatar.hair_color);
 			}
 		}
 
@@ -549,9 +672,7 @@
 				Assert.Equal(3, Stored().CurrentJob.equipment.subweapon?.artifactId);
 
 				// After a restart both show; with nothing changed Save is off (its tap finds nothing) and Close asks nothing.
-				game.Restart();
-				Engine.RunUntil(() => false, 0.2f);
-				Tap("Go", "panel QuestTopPanel");
+				Reopen(game);
 				Tap("tap QuestTopPanel(Clone)/Footer/Equipment", "Containers/subweapon/Name  \"Wooden Shield\"");
 				Assert.Contains("Containers/mainweapon/Name  \"Iron Sword\"", global::Host.Player.Screen());
 				Engine.RunUntil(() => false, 1f);
